The more tools options panel says nothing about how it arranges its groups. When SourceItems is set to null, the panel silently keeps the groups it arranged earlier, so stale tools can stay on screen with no hint why. When a list is assigned, nothing records how it was split or what order came out, so a wrong-looking panel can only be examined with a debugger. The panel should report both situations through standard .NET tracing: quiet by default except for the stale case, with more detail on demand. What the panel shows must not change.

The panel takes its groups from SourceItems, splits them into a first and a second half, interleaves the two and stores the result in ArrangedItems through the private property key. OnSourceItemsChanged does all of this without leaving a trace. Two questions are therefore hard to answer from a running program: why the panel still shows groups that should be gone, and why a group sits where it does.

The first question comes from the null check. Today a null list makes the method return at once, before anything is built or stored, so ArrangedItems keeps whatever it held. If five groups were arranged and SourceItems then becomes null, the five remain and nothing says so. I don't want to clear the collection here: that would change what users see, and keeping the groups may be deliberate, for instance while a view model is being swapped. What is missing is the evidence, so I report the event and leave the early return as it is.

Not every null deserves the same weight. A panel that has never had groups loses nothing when it gets null, and that probably happens in ordinary binding set-up. So the level depends on ArrangedItems.Count at that moment: a warning when it is above zero, a verbose message when it is zero. With five groups in place the warning says that SourceItems was set to null and that ArrangedItems still holds 5 groups. With an empty panel the same text carries 0 and stays hidden by default.

The second question needs the arrangement itself. After the new collection is stored I write an information message with the total and the size of each half, and a verbose message with the resulting order. I give the order as positions in SourceItems rather than as group titles. I would have to check which descriptive members MoreToolsGroupViewModel offers, and positions show the interleaving more directly anyway. For five groups a to e the first half holds three and the second two, so the summary reads 5, 3 and 2, and the order reads 0, 3, 1, 4, 2, which is a, d, b, e, c. For an empty list the summary is all zeros and the order is given as none, so an empty panel caused by an empty list can be told apart from one that never received a list.

For the channel I use a TraceSource from System.Diagnostics. It comes with the framework, so the view gains no new dependency, and its level and listeners can be set from configuration without rebuilding. Plain Debug.WriteLine would vanish from release builds, where a stale panel is most puzzling. The source takes its name from the full name of the class, so the name follows any rename, and it starts at the warning level. TraceEvent is compiled in only when the TRACE symbol is defined; projects usually define it in every configuration, but that is worth confirming here.

Cost is small but I still guard it. Finding each group's position means a search through the source list, so the work grows with the square of the count. The order is therefore only put together when the switch allows verbose output; the summary needs just three numbers and can always be handed over. IndexOf returns the first match, so if the same group appeared twice in SourceItems, the first position would be printed twice. I accept that, because a repeated number is itself a useful hint that the list holds a duplicate.

The reporting runs after SetValue, not before it. The message then describes something that has really been stored, and a badly behaved listener that throws can't stop the panel from receiving its groups. The value passed to SetValue is the same as before.

One related case stays out of scope. The order is rebuilt only when SourceItems itself is replaced, so adding a group to the existing collection leaves the arrangement behind. Reporting that would mean subscribing to the collection's change event, and a long-lived list would then hold on to the view unless the handler were removed at the right time. That is a lifetime risk I don't want to take for a log message. The description at the top of the class already states the limitation, and I extend it to say what is now reported.

A test should first pin down that results are unchanged: five groups still give a, d, b, e, c, and null after five groups still leaves those five. Then, with a listener attached through configuration and the level at verbose, it should expect event 1 as a warning for null after five groups and as verbose for null on an empty panel. A list of five should produce event 2 with 5, 3 and 2, then event 3 with 0, 3, 1, 4, 2. At the default level only the warning should arrive. Giving each message its own id lets such a test, or a listener's filter, avoid depending on wording.

@@ -4,9 +4,13 @@
  * half and a second half, and the two halves are interleaved. The order is rebuilt only when the
  * SourceItems property itself is replaced, not when items are added to or removed from the
  * existing collection.
+ * Each assignment is reported through a trace source named after this class: a warning when a null
+ * list leaves earlier groups in place and, at more detailed levels, the size of each half and the
+ * resulting order as positions in SourceItems.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Velbebex.MVVM.Extensions;
 using System.Windows;
 using Velbebex.MVVM.Resources;
@@ -20,6 +24,15 @@
     {
         protected static readonly Localizer ResourceLocalizer = VelbebexIoC.Default.Resolve<Localizer>(@"Velbebex.ViewModels.MoreTools.OptionsPanel.MoreToolsOptionsPanelViewModel");
         
+        // Reports how the groups are arranged. Only warnings are written unless the level of this
+        // source is raised through configuration.
+        private static readonly TraceSource ArrangementTrace = new TraceSource(typeof(MoreToolsOptionsPanelView).FullName, SourceLevels.Warning);
+
+        // Each message has its own id so that a listener can filter on it.
+        private const int NullSourceEventId = 1;
+        private const int ArrangedEventId = 2;
+        private const int OrderEventId = 3;
+
         #region ArrangedItems Dependency Property
 
         private static readonly DependencyPropertyKey ArrangedItemsPropertyKey = DependencyProperty.RegisterReadOnly(ExpressionExtensions.GetPropertyNameFromTypedExpression<MoreToolsOptionsPanelView>(_ => _.ArrangedItems), typeof(ObservableCollection<MoreToolsGroupViewModel>), typeof(MoreToolsOptionsPanelView), new PropertyMetadata(new ObservableCollection<MoreToolsGroupViewModel>()));
@@ -47,7 +60,20 @@
         
         protected override void OnSourceItemsChanged(ObservableCollection<MoreToolsGroupViewModel> items)
         {
-            if (items == null) return;
+            if (items == null)
+            {
+                // The groups arranged earlier stay in place, which is worth a warning only if there
+                // are any.
+                var kept = ArrangedItems.Count;
+
+                ArrangementTrace.TraceEvent(
+                    kept > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    NullSourceEventId,
+                    "SourceItems was set to null. ArrangedItems was not rebuilt and still holds {0} groups.",
+                    kept);
+
+                return;
+            }
 
             var newItems = new List<MoreToolsGroupViewModel>();
             // The first half holds the larger share when the count is odd, for example 5 items
@@ -80,6 +106,33 @@
             // A new collection is stored through the private key because the property is read-only
             // to callers.
             SetValue(ArrangedItemsPropertyKey, new ObservableCollection<MoreToolsGroupViewModel>(newItems));
+
+            TraceArrangement(items, newItems, columns);
+        }
+
+        private static void TraceArrangement(IList<MoreToolsGroupViewModel> items, IList<MoreToolsGroupViewModel> arranged, int firstHalf)
+        {
+            ArrangementTrace.TraceEvent(
+                TraceEventType.Information,
+                ArrangedEventId,
+                "Arranged {0} groups: {1} from the first half of SourceItems and {2} from the second half.",
+                arranged.Count,
+                firstHalf,
+                items.Count - firstHalf);
+
+            // The order needs a search for every group, so it is built only when it is written.
+            if (!ArrangementTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var positions = new List<string>();
+
+            foreach (var item in arranged)
+            {
+                positions.Add(items.IndexOf(item).ToString());
+            }
+
+            var order = positions.Count > 0 ? string.Join(", ", positions.ToArray()) : "none";
+
+            ArrangementTrace.TraceEvent(TraceEventType.Verbose, OrderEventId, "Order as positions in SourceItems: {0}.", order);
         }
     }
 }
